A stock requisition row whose item instance has no identifier reports `IdentifierId` as 0. That looks like an ordinary key, so code that uses it for a lookup has nothing on that property to warn it that the value is missing. The row should remember that the identifier was absent and tell callers through a `HasIdentifier` property. `IdentifierId` must stay an `int` that reads 0 in that case, so existing callers are unaffected. The public `ExpirationDate`, `ServiceDate`, `MakerId`, `Identifier` and `IdentifierId` should also document what they read when the value is missing.

The weak point is the way the row holds `identifierId`. The field is a plain `int`, and its own comment admits the consequence: it cannot be null, so it reads 0 when unset. The property returns the field directly, so the information that nothing was there is gone by the time a caller looks at it. Zero is a perfectly legal `int`, and nothing about the value says that it stands for an absence.

The same row treats its other optional values differently. `ExpirationDate` and `ServiceDate` are `DateTime?`, and `MakerId` is `int?`, so each of them can say plainly that there is no value. `IdentifierId` is the odd one out among the members that the comments describe as possibly unset. I read that as a defect in how the row represents its data, not as a deliberate rule, because the comment explains the 0 purely by the type of the field.

A caller can already look at `Identifier`, which the comment says reads null when unset. I do not think that is a sufficient answer. `Identifier` is the text and `IdentifierId` is the key, and they are bound as separate values. Testing one to decide whether the other is valid relies on the source always leaving both empty together, which this class neither checks nor promises. The question about the key should be answered from the key.

The most direct correction would be to make the public `IdentifierId` an `int?`, matching `MakerId`. I reject it because it breaks source compatibility: any code that assigns the property to an `int` or passes it as an `int` argument would stop compiling. I know that the service layer has a query object which takes this row in a constructor and converts back to it implicitly, and that a persistent collection is typed on it. The service object probably copies the members one by one, so its `int` would be the first thing to fail.

Another option is to leave the field alone and define the new property as a comparison with 0. That is smaller, but it turns an assumption about the data into a rule: it declares that 0 can never be a stored key. It would also keep throwing away the distinction at the moment the row is filled, then try to guess it back afterwards. I prefer to keep the fact itself, so the backing field becomes `int?` and the public property does the narrowing.

So `IdentifierId` returns `identifierId ?? 0`, which keeps its type and its value for everyone who reads it today. `HasIdentifier` returns `identifierId.HasValue`. The conversion to 0 now happens in one visible expression at the public boundary instead of being a side effect of the field type, and the comment on the field can say why it is nullable.

Take a row whose identifier key is absent. Under the present lines the field holds 0 and `IdentifierId` returns 0, with no other statement about the key. Under the new lines the field holds null, `IdentifierId` still returns 0, and `HasIdentifier` returns false. Now take a row whose key is 42. `IdentifierId` returns 42 both before and after, and `HasIdentifier` returns true. Only the first case gains information, and neither case changes an existing result.

Two edges deserve a thought. If the source really delivers 0, the nullable field keeps it as a value, so `HasIdentifier` is true while `IdentifierId` is 0. That is the honest answer: the row was given a key, and this class should not overrule it. If the source substitutes 0 for a missing key before the row sees it, the absence is already lost upstream and this class cannot recover it. Whether the query does that still has to be checked. The other edge is an object that nobody has filled: its field is null, so it reports no identifier, and `IdentifierId` reads 0 as it does now.

The change of field type touches the code that fills the row, which works through the `VirtualColumn` attribute. The attribute and its column name stay exactly as they are, so the pairing with the source does not move. Since `MakerId` is exposed as `int?`, and the dates are nullable too, the filling code probably handles nullable value types already. I would still confirm that with one loaded row, because a binder that matched on the exact field type would be the one way this could go wrong.

The comments need attention for the same purpose. The rule that both dates read null when the instance has no such date sits on the private `expirationDate` field, and it covers `ServiceDate` from there as well. Somebody using the public property from another project does not get that text on the member they are using. I move the rule to `ExpirationDate` and `ServiceDate` themselves and give `MakerId`, `Identifier` and `IdentifierId` the same kind of statement, so that each optional member explains its own missing case.

The description of the class should say it too, since the 0 is a trap that a reader should meet early. A short remark there tells callers to consult `HasIdentifier` before using `IdentifierId` as a key, and the comment at the top of the file gains the same distinction. The text already there about the object not changing once it is filled remains true, because the new property is only a getter.

A caller notices one thing: an additional public read-only property. Anything that walks the public properties of the row by reflection, such as a grid that generates its own columns, may pick it up. I accept that, because the property is a plain `bool` and the existing members keep their names, types and values. The service object does not carry the flag across by itself, and extending it is a separate decision that compatibility does not force.

A test should pin down the three states of the key: null gives false and 0, a value such as 42 gives true and 42, and an explicit 0 gives true and 0. The last one matters most, because it is what separates this approach from a comparison with 0. As the row has no setters, the test has to fill the private field by reflection or load a row through the usual path, and the latter would also confirm that a null key binds to the nullable field.

@@ -3,7 +3,9 @@
  * a stock requisition, through StockRequisitionId, to an item instance with its identifier, batch,
  * distribution, item, maker and unit of measure. The Key field Id and the VirtualColumn fields
  * pair with columns, are never assigned here, and are exposed only through getters. As a result,
- * the object cannot be changed once it is filled.
+ * the object cannot be changed once it is filled. ExpirationDate, ServiceDate and MakerId read null
+ * when the row has no such value. IdentifierId stays a plain int for its callers and reads 0 in that
+ * case, so HasIdentifier tells a missing identifier apart from a stored one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,10 @@
     /// <summary>
     /// The instances taken by a stock requisition line.
     /// </summary>
+    /// <remarks>
+    /// An instance may have no identifier. IdentifierId then reads 0, so check HasIdentifier before
+    /// using IdentifierId as a key.
+    /// </remarks>
     [Table("stockroom.qvStockRequisitionItemInstanceInfo")]
     public class QvStockRequisitionItemInstanceInfo : VolatileEntity
     {
@@ -27,20 +33,17 @@
         private string batchIdentifier;
         [VirtualColumn("CategoryName")]
         private string categoryName;
-        /// <summary>
-        /// ExpirationDate and ServiceDate are nullable and read null when the instance has no such
-        /// date.
-        /// </summary>
         [VirtualColumn("ExpirationDate")]
         private DateTime? expirationDate;
         [VirtualColumn("Identifier")]
         private string identifier;
         /// <summary>
-        /// IdentifierId cannot be null, so it reads 0 when unset, whereas the Identifier string
-        /// above reads null.
+        /// Nullable, so that a row without an identifier is not mistaken for one whose identifier
+        /// has the key 0. The IdentifierId property turns null into 0 for its callers, and
+        /// HasIdentifier reports the difference.
         /// </summary>
         [VirtualColumn("IdentifierId")]
-        private int identifierId;
+        private int? identifierId;
         [VirtualColumn("Information")]
         private string information;
         [VirtualColumn("ItemAccountId")]
@@ -96,11 +99,31 @@
 
         public string CategoryName => categoryName;
 
+        /// <summary>
+        /// The expiration date, or null when the instance has no such date.
+        /// </summary>
         public DateTime? ExpirationDate => expirationDate;
 
+        /// <summary>
+        /// Whether the row carries the key of an identifier. When this is false, the 0 read from
+        /// IdentifierId stands for a missing value and must not be used as a key.
+        /// </summary>
+        /// <remarks>
+        /// Only the key decides. The Identifier text is not consulted, and a key of 0 that the
+        /// source really delivers counts as present.
+        /// </remarks>
+        public bool HasIdentifier => identifierId.HasValue;
+
+        /// <summary>
+        /// The text of the identifier, or null when it is unset.
+        /// </summary>
         public string Identifier => identifier;
 
-        public int IdentifierId => identifierId;
+        /// <summary>
+        /// The key of the identifier, or 0 when the row carries none. Use HasIdentifier to tell the
+        /// two apart.
+        /// </summary>
+        public int IdentifierId => identifierId ?? 0;
 
         public string Information => information;
 
@@ -114,10 +137,16 @@
 
         public string ItemName => itemName;
 
+        /// <summary>
+        /// The key of the maker, or null when the row carries none.
+        /// </summary>
         public int? MakerId => makerId;
 
         public decimal Quantity => quantity;
 
+        /// <summary>
+        /// The service date, or null when the instance has no such date.
+        /// </summary>
         public DateTime? ServiceDate => serviceDate;
 
         public int StockItemBatchId => stockItemBatchId;
